The ticket label on the quest dungeon screen is refreshed every frame, and each refresh builds new text and pushes it into the widget even when the player would see no difference. A ticket count rarely changes and the countdown changes once a second, so nearly all of that work is wasted and leaves steady garbage while the screen is open. Make the per-frame update do only what the current display needs. The count, the countdown and its format must look as they do now, including after the screen has been hidden and shown again.

LateUpdate is the hot path here, since Unity calls it once per frame for as long as the component is enabled. In the count case it calls nCommonTick.ToString() and hands the result to TicketCount.SetText. In the countdown case it converts both nMin and nSec to strings, joins them with " : " and calls SetText again. Neither case asks whether the label already holds that text.

The waste is easy to see with values. With 125.3 seconds left, nMin is 2 and nSec is (int)(5.3 + 1), which is 6, so the label reads "2 : 6". A frame later, with about 125.28 seconds left, nSec is (int)(5.28 + 1), again 6, and the present code builds the same "2 : 6" from scratch and sets it again. At sixty frames a second that happens roughly sixty times for each visible change. With a steady count of 3, the string "3" is built and set on every frame without end.

The strings are short-lived garbage, which on Unity's collector eventually turns into a pause. SetText probably costs more than the strings do, because a text widget usually has to refresh its layout or mesh when it is assigned, though whether CUIText already ignores an identical string still has to be checked. Even if it does, the allocation has happened by the time it is called, so the comparison belongs on this side, before any text exists.

So I remember the numbers behind the text last written: the count in one field, the minutes and seconds in two others, each pair guarded by a flag saying that this form is the one on the label. The string is built only when the flag is off or a number differs. Comparing numbers rather than the finished string matters, because comparing strings would still mean building one per frame and would save only the SetText call.

The two forms share one widget, TicketCount, so writing one has to invalidate the other. Suppose the count 3 is shown, then a countdown runs, then the count is 3 again. If the count form still believed it was on screen, it would skip the write and leave the last countdown text standing. Each write therefore turns its own flag on and the other one off. The flags are set after SetText returns, so a call that throws does not leave the fields claiming text that never arrived.

Hiding the screen needs care too. Today any text that other code puts on the label while this component is not running is overwritten on the next LateUpdate. With remembered values alone that would stop being true. I record Time.frameCount each time the label is handled, and if the current frame does not directly follow the recorded one, both flags are cleared and the text is written again.

An OnEnable method would be the more familiar place for that reset, but this class derives from IControl, and if the base has its own OnEnable message, a private one here would hide it and Unity would stop calling the base one. The frame check avoids that question and also covers frames in which LateUpdate returns before it gets to the label. The first run is safe as well, because the flags start as false whatever the frame number is.

One behaviour does narrow. If some other code writes to TicketCount while this component is running, the present code replaces that text by the next LateUpdate at the latest, whereas the new code leaves it until the number changes or a frame gap occurs. The same holds if the screen is switched off and on again between two consecutive LateUpdate calls. The header says the other widgets are the ones driven by other code, so a second writer for this label is unlikely, but it is worth a search before merging.

Two smaller costs sit on the same path. The ticket lookup under key 6 runs before it is known which form will be shown, yet its result is used only for the count. I move it into the count branch, with the same default of 0 when there is no entry, so a countdown frame no longer pays for it.

The other is the foreach over tList. Its own comment says that both branches return, so it only ever handles the first dungeon, and on older Unity runtimes a foreach over a List can allocate by boxing the enumerator. A Count check followed by tList[0] picks the same element, still does nothing for an empty list, and says plainly what the loop was for. Keeping the block in place also leaves the code inside it at the same indentation.

I leave the nSec arithmetic alone. Replacing it with integer division of the remaining ticks is tempting, but rounding in TotalSeconds could make the two disagree exactly on a second boundary, and a few floating-point operations are not what makes this path expensive. The nSec != 0 condition stays for the same reason, and the new comparison simply joins it. The format stays unpadded too.

Running the earlier values through the new lines: at 125.3 seconds the flag is off, so "2 : 6" is written and 2 and 6 are remembered. At 125.28 both numbers match and nothing is built or set. At 124.9 nSec is (int)(4.9 + 1), which is 5, so "2 : 5" is written once. A count that goes from 3 to 2 produces one write, on the first frame that reads 2.

A test should count SetText calls as well as check the text. It should pin down one write for several frames with an unchanged count, one write per change of displayed second, a fresh write when going from count to countdown and back to the same count, and a fresh write after the component has been disabled for a few frames. An empty list should still leave the label untouched. The header comment has to change with the code, since it describes the label as refreshed every frame and the ticket as always read.

@@ -1,9 +1,10 @@
 /*
- * Keeps the ticket label of the quest dungeon screen up to date every frame. LateUpdate reads the
- * dungeon list under the "QuestDungeon" key and the user's ticket under key 6. Based on the user's
- * challenge record for the first dungeon in that list, it shows either the ticket count or a
- * countdown in minutes and seconds until the challenge end time. The other widgets are public
- * references driven by other code.
+ * Keeps the ticket label of the quest dungeon screen up to date. Every frame LateUpdate reads the
+ * dungeon list under the "QuestDungeon" key and the user's challenge record for the first dungeon
+ * in that list. Based on that record it shows either the user's ticket count under key 6 or a
+ * countdown in minutes and seconds until the challenge end time. The text is built and set only
+ * when the shown numbers change, or when the label was not handled in the previous frame. The
+ * other widgets are public references driven by other code.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
 		public UIBase.NComponent.CUIText RecommendLv;
 		public UIBase.NComponent.CUIText RecommendCombat;
 		public GameObject NewMark;
+
+		/*
+		 * Numbers behind the text last written to TicketCount. At most one of the two flags is set.
+		 */
+		private bool m_bCountShown = false;
+		private long m_nShownCount = 0;
+		private bool m_bRemainShown = false;
+		private int m_nShownMin = 0;
+		private int m_nShownSec = 0;
+		// Time.frameCount of the last LateUpdate that handled the label.
+		private int m_nLastFrame = -1;
 		
 
 		public override void SetBackButton()
@@ -48,18 +60,21 @@
 				return;
 			}
 
-			// Stays 0 when the user has no ticket entry under key 6.
-			long nCommonTick = 0;
-			Logic.NFeature.NProperty.Ticket.TicketData tTicket;
-			if (Logic.Static.Entity.User.Ticket.TicketTree.TryGetValue(6, out tTicket))
+			// Only the first dungeon in the list decides the label; an empty list changes nothing.
+			if (tList.Count > 0)
 			{
-				nCommonTick = tTicket.count;
-			}
+				Logic.NTable.NFlyweight.NThemaDungeon.ThemaDungeon.Flyweight tFlyweight = tList[0];
 
-			// Both branches return, so only the first dungeon in the list decides the label; an
-			// empty list changes nothing.
-			foreach (Logic.NTable.NFlyweight.NThemaDungeon.ThemaDungeon.Flyweight tFlyweight in tList)
-			{
+				// After a gap in frames (screen hidden or disabled) other code may have written to
+				// the label, so forget what was shown and write the text again.
+				int nFrame = Time.frameCount;
+				if (nFrame != m_nLastFrame + 1)
+				{
+					m_bCountShown = false;
+					m_bRemainShown = false;
+				}
+				m_nLastFrame = nFrame;
+
 				DateTime tLocalTime;
 
 				long nRemainTick = 0;
@@ -90,8 +105,22 @@
 						TicketCountLabel.SetActive(true);
 					}					
 
-					string strLabel = nCommonTick.ToString();
-					TicketCount.SetText(strLabel, false);
+					// Stays 0 when the user has no ticket entry under key 6.
+					long nCommonTick = 0;
+					Logic.NFeature.NProperty.Ticket.TicketData tTicket;
+					if (Logic.Static.Entity.User.Ticket.TicketTree.TryGetValue(6, out tTicket))
+					{
+						nCommonTick = tTicket.count;
+					}
+
+					if (!m_bCountShown || m_nShownCount != nCommonTick)
+					{
+						string strLabel = nCommonTick.ToString();
+						TicketCount.SetText(strLabel, false);
+						m_bCountShown = true;
+						m_nShownCount = nCommonTick;
+						m_bRemainShown = false;
+					}
 					return;
 				}
 				else
@@ -110,10 +139,14 @@
 					// Example: 125.3 seconds left gives nMin 2 and nSec (int)(5.3 + 1) = 6, shown
 					// as "2 : 6" without zero padding.
 					int nSec = (int) (tRemainTime.TotalSeconds % 60 + 1);
-					if (nSec != 0)
+					if (nSec != 0 && (!m_bRemainShown || m_nShownMin != nMin || m_nShownSec != nSec))
 					{
 						string strLabel = ""	+ nMin.ToString() + " : "	+ nSec.ToString();
 						TicketCount.SetText(strLabel, false);
+						m_bRemainShown = true;
+						m_nShownMin = nMin;
+						m_nShownSec = nSec;
+						m_bCountShown = false;
 					}
 					return;
 				}
